The order kinds an element offers do not always match the orders it can actually give. On a synoptic board with orders enabled, a device that has two orders of one kind offers that kind twice, and both entries lead to the same order. With an order kinds restriction, kinds the element has no order for are offered too, callers receive the restriction's own list, and a restriction without a usable list yields nothing to iterate.

Each kind should be offered once, only when an order exists for it, in the present sequence, as an independent and possibly empty list.

The property OrderKinds and the method ObtainOrder are two halves of one conversation. The client walks the kinds with a foreach and asks ObtainOrder for the order behind each one. That only works if every kind handed out has an order behind it, and if no kind turns up more often than ObtainOrder can tell apart. Neither half of the getter makes sure of that today.

In synoptic mode with orders enabled, the getter projects PossibleOrders to their Kind and returns the result as it comes. ObtainOrder, however, uses FirstOrDefault on the kind, so it can only ever reach the first order of a given kind. If a device has three orders with kinds K1, K1 and K2, the present lines return K1, K1, K2. The caller then obtains the first K1 order twice and never the second. The repeated entry is not a second choice, just a copy of the first.

The restriction branch has the opposite weakness. It returns the restriction's Value cast to a list and never compares it with what the bound element can do. Take a restriction holding K2, K3 and K1 on that same device. The present lines return all three, and ObtainOrder(K3) falls through to the default, which is probably null since Order looks like a class. The caller then has an order kind without an order. With the new lines the result is K2, K1: K3 drops out and the restriction's sequence survives. The synoptic example becomes K1, K2.

Two smaller faults sit in the same return statement. The cast with as gives null when Value is not a List of OrderKind, and a foreach over null throws. And when the cast succeeds, the caller receives the very list the restriction stores, so adding or removing an entry would change the restriction itself. The other exits of the getter already return new lists, so this branch is the odd one out.

I want one rule for both sources, so I put it in a private helper, SelectObtainableKinds, which takes candidate kinds and returns a new list. It skips a kind it has already accepted, keeps a kind only when ObtainOrder answers it, and treats a missing candidate list as empty. The two branches still choose the candidates, which is their real difference; what counts as offerable no longer depends on which of them ran.

Adding Distinct to the synoptic projection alone would cure the repeats but leave the restriction branch wrong. Intersecting the restriction with the kinds in PossibleOrders would be shorter, but ObtainOrder is virtual, and an element type that overrides it may find orders by another route. Asking ObtainOrder itself is the safer test, because it is exactly the question the caller asks next. The price is that PossibleOrders is read once per distinct candidate; order lists are probably short, and this runs when a menu is built, so I accept that.

I do not want to change ObtainOrder to cope with several orders of one kind. Its signature takes only a kind, so it has no way to say which of two is meant, and callers rely on getting the first. Nor do I touch how the restriction is picked: the first one of type OrderKinds still supplies the candidates, and having none still gives an empty list. Synoptic mode with orders disabled also keeps returning an empty list.

One visible consequence needs stating. An element whose ObtainOrder finds nothing at all, for instance because no device is bound, now offers no kinds even when a restriction names some. That is the honest answer, since none of them could be carried out. What still has to be checked is whether any code elsewhere edits a restriction through the list this property returns; such code would now change only a copy. The client's foreach merely reads, so it is unaffected in that respect.

Several comments have to follow. The one in the getter says the synoptic kinds come straight from PossibleOrders and that the restriction supplies the list, which is no longer the full story. The summary above the synoptic flags should say that the flags decide whether kinds are offered, not which ones exist. The overview at the top of the file deserves a sentence on the narrowing, and ObtainOrder should mention that OrderKinds depends on it, so that anyone overriding it knows the effect.

A test should use an element with orders K1, K1, K2 and pin K1, K2 in synoptic mode with orders enabled, and an empty list with them disabled. Under a restriction of K2, K3, K1 it should expect K2, K1 in that sequence, and then confirm that clearing the returned list leaves the restriction's own three entries intact. A restriction whose Value is not a list of kinds should give an empty list rather than null. A last case with an overridden ObtainOrder would pin that the lookup, not PossibleOrders, decides in the restriction branch.

@@ -4,7 +4,8 @@
  * A state packet updates the object's state table, redraws, and for display and measure elements
  * reports a change of the noLicense state. Orders, event visibility and password checks come from
  * the bound object and user restrictions, or, once SetSynopticBoardMode has run, from the flags it
- * stored.
+ * stored. Whatever the source, the order kinds offered are narrowed to those for which the element
+ * really has an order, each kind once.
  */
 using System;
 using System.Collections.Generic;
@@ -206,8 +207,37 @@
         public virtual Order ObtainOrder(OrderKind kindOfOrder)
         {
             // Returns the first possible order of the given kind, or the default when none matches
-            // or no device is bound.
+            // or no device is bound. OrderKinds offers only kinds that this lookup can answer, so
+            // an override also decides which kinds are offered.
             return PossibleOrders.FirstOrDefault(x => x.Kind == kindOfOrder);
+        }
+
+        /// <summary>
+        /// Narrows the candidate kinds to those ObtainOrder can answer, in the sequence of the
+        /// candidates and without repeats. The result is always a new list, and it is empty when
+        /// there are no candidates.
+        /// </summary>
+        private List<OrderKind> SelectObtainableKinds(IEnumerable<OrderKind> candidates)
+        {
+            List<OrderKind> obtainableKinds = new List<OrderKind>();
+            if (candidates == null)
+            {
+                return obtainableKinds;
+            }
+            foreach (OrderKind kind in candidates)
+            {
+                // ObtainOrder reaches only the first order of a kind, so a repeated kind would
+                // just offer that same order again.
+                if (obtainableKinds.Contains(kind))
+                {
+                    continue;
+                }
+                if (ObtainOrder(kind) != null)
+                {
+                    obtainableKinds.Add(kind);
+                }
+            }
+            return obtainableKinds;
         }
 
         public virtual void DevChanged(AppObject ob)
@@ -253,7 +283,8 @@
         /// <summary>
         /// Synoptic board flags. Once SetSynopticBoardMode sets isSynopticBoardMode, nothing in
         /// this class clears it, and the stored flags then override restrictions in OrderKinds,
-        /// IsPasswordRequired and ShowEvents.
+        /// IsPasswordRequired and ShowEvents. For orders the flag decides only whether kinds are
+        /// offered at all; which kinds they are still depends on the orders of the element.
         /// </summary>
         bool isSynopticBoardMode;
         bool synopticBoardPasswordRequired;
@@ -272,20 +303,22 @@
         [System.Xml.Serialization.XmlIgnore]
 		public List<OrderKind> OrderKinds { 
 			get {
-                // In synoptic mode the kinds come straight from PossibleOrders, or are empty when
+                // In synoptic mode the candidates are the kinds of PossibleOrders, or none when
                 // orders are disabled. Otherwise the first OrderKinds restriction supplies the
-                // list, and without one the list is empty.
+                // candidates, and without one the list is empty. Either way only kinds that
+                // ObtainOrder can answer are returned, each of them once.
                 if (isSynopticBoardMode)
                 {
                     if (synopticBoardShowOrders)
                     {
-                        return PossibleOrders.Select(x => x.Kind).ToList();
+                        return SelectObtainableKinds(PossibleOrders.Select(x => x.Kind));
                     }
                     return new List<OrderKind>();
                 }
                 var orderKindsRestriction = ObtainRestrictions().FirstOrDefault(x => x.Type == RestrictionType.OrderKinds);
+				// The caller gets a list of its own, so changing it leaves the restriction as it is.
 				if(orderKindsRestriction != null)
-					return (orderKindsRestriction.Value as List<OrderKind>);
+					return SelectObtainableKinds(orderKindsRestriction.Value as List<OrderKind>);
 				return new List<OrderKind>();
 			}
         }
